The face value of an operation (valorFacial) is not checked for being a number. The text reader keeps the raw text when a face value cannot be read, and the Excel reader takes the cell text as it is. The precision and greater-than-zero rules let text they cannot parse pass, so values such as "12a", "1.234,5" or a number too large for decimal come through validation without any error. The face value should be refused with the same "not a valid numeric format" message that the traded value and the price already give, so such rows are reported rather than accepted.

Today valorFacial carries three rules: Required, PrecisionEscalaDeNumero with 18 integer digits and 4 decimals, and MayorCero. The property is a plain string. The comment on it says both numeric rules parse the text culture-invariant. The comment on valorTransado states what those two rules do when parsing fails: they let the value pass, and only Decimal fails unparsed text. valorTransado and precio both have Decimal. valorFacial does not. So a face value that is not a number meets no rule that can fail it.

This gap is real, not theoretical. The text reader fills the field with Convert.ToString of getDecimal(campos[6]) under the invariant culture. Going by the class comment, getDecimal hands back the raw string when it cannot parse, and Convert.ToString of a string returns that same string. A column holding "12a" therefore lands in valorFacial as "12a". The Excel reader probably copies the trimmed cell text the same way it does for the other columns. Either way the bad text reaches validation and passes it.

Take "12a" as an example. Under the present rules, Required sees non-blank text and passes. PrecisionEscalaDeNumero and MayorCero cannot parse it and let it through, so the property has no errors. With the new check, the same three rules still pass, but the format check fails. Validator then reports "El campo 'Valor facial' no tiene un formato numérico válido", which is the message text Decimal already uses for the other two amounts. Now take "10.5". It passes everything today and still does: it parses, its scale is 1, and it is above zero.

The first fix that comes to mind is simply adding [Decimal] to valorFacial, since the class already uses it. I do not think that works. The class comment groups Decimal with Fecha as rules that reject the raw string the reader leaves behind. That suggests Decimal accepts only a value that is already a parsed number. valorFacial is always text, even when the text is perfectly valid, so Decimal would probably refuse every face value and break all correct files. I also cannot change the attribute classes here. They belong to the DataAnnotations namespace and are shared with other properties whose behaviour must stay as it is.

Changing the property type to object is also out. The readers assign strings to it, and other code probably reads it as a string when building output. Moving the check to IValidatableObject would keep the type, but Validator only runs Validate after every property-level attribute has passed. The format error would then appear only on otherwise clean rows, and it would not be attached to the property the way the other messages are.

So the check will stay on the property as a CustomValidation attribute. It points at a public static method in this same class that takes the value and the ValidationContext and returns a ValidationResult. CustomValidationAttribute is in System.ComponentModel.DataAnnotations, which the file already imports. The parse needs NumberStyles and CultureInfo, so System.Globalization becomes a new using.

The method converts the value to text with the invariant culture and returns success for null or blank text. Required already fails those cases, and a failing Required hides the other rules anyway. Keeping blank as success means the method does not give a second opinion when it is called on its own. Any other text must parse with Decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. If it parses, the method returns success. If not, it returns a ValidationResult with no message, carrying the member name from the context.

On failure the framework's GetValidationResult sees an empty message and asks the attribute to format its own. The attribute then formats its ErrorMessage with the Display name in {0}. That keeps the message text declared on the attribute, in the same place and style as every other rule in the file, instead of buried in the method body.

I chose NumberStyles.Number because it accepts what the readers can produce. That means surrounding blanks, a leading sign, the invariant decimal point and invariant thousands separators. It does not allow exponents, and Convert.ToString of a decimal never writes one. Whether the two existing numeric rules use exactly the same styles still has to be checked. If they accept something Number refuses, or the other way round, a value could pass one and fail the other. The message would still be accurate, but the rules should agree.

Several edge cases follow from that choice. "-5" parses, so the format check passes it and MayorCero reports it, as it does today. "1,234.5" parses as 1234.5 under the invariant culture and is then judged by the precision rule. "1.234,5" fails: after the decimal point a group separator is not allowed, so the row now gets the format error where before it got nothing. A digit string too long for decimal, such as one of thirty digits, overflows TryParse and fails the format check. Before, it most likely slipped past the precision rule as unparsed text, even though its integer part far exceeds 18 digits. A value like "1.50000" still parses, so it keeps failing only the precision rule, as the comment on the property says.

Nothing else on the class changes. valorTransado and precio keep Decimal, and their comments stay true. Equals and GetHashCode do not look at valorFacial, so they are unaffected. The readers still assign strings, so every existing assignment compiles and behaves the same. The only change a caller sees is an extra validation error on rows whose face value is not a number. That is the purpose of the work.

Two comments have to be updated. The class header explains that the object-typed fields rely on Fecha and Decimal to reject raw text, and it needs a sentence saying valorFacial, being text, has its own format check. The summary on valorFacial says the value is parsed by both numeric rules, which would become incomplete. It will say that those rules let unreadable text pass, that the new check rejects it, and what kinds of values fail. The existing scale example stays.

A test should pin down the following. A row whose valorFacial is "12a" gives exactly one error for that property, with the text "El campo 'Valor facial' no tiene un formato numérico válido" and the member name valorFacial. "10.5" gives none. "-5" still gives only the MayorCero message. "1.50000" still gives only the precision message. An empty face value still gives only the Required message. It is also worth calling the static method directly with null, with whitespace, with "1.234,5" and with an over-long digit string, to fix its own contract independently of Validator.

@@ -2,12 +2,14 @@
  * Models one operation read from a text or XML file and carries its validation rules, whose
  * Spanish messages put the Display name in {0} and limits in {1} and {2}. The dates, valorTransado
  * and precio are typed object: the text reader stores a parsed value there or, when parsing fails,
- * the raw string, which Fecha and Decimal then reject. Equals and GetHashCode use the code,
+ * the raw string, which Fecha and Decimal then reject. valorFacial is always text, so it has its
+ * own format check that rejects text that is not a number. Equals and GetHashCode use the code,
  * settlement form, dates, role, ISIN, precio, currency, custodian and counterparty, and ignore
  * valorFacial, valorTransado, tipoIdentificacion, Identificacion and NombreRazonSocial.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using NORREVAN.ROII.CapaDatos.DataAnnotations;
 
 namespace NORREVAN.ROII.CapaDatos.Modelos
@@ -63,14 +65,17 @@
 	    public string codigoISIN { get; set; }
 
         /// <summary>
-        /// Kept as text and parsed culture-invariant by both numeric rules. Trailing zeros count
-        /// toward the scale, as decimal keeps them: 1.2345 passes the 4-decimal limit while 1.50000
-        /// has scale 5 and fails.
+        /// Kept as text and parsed culture-invariant by the numeric rules. Those two let text that
+        /// is not a number pass, so ValidarFormatoNumerico rejects it with the same message Decimal
+        /// gives valorTransado and precio: 12a, 1.234,5 and a value beyond decimal's range fail.
+        /// Trailing zeros count toward the scale, as decimal keeps them: 1.2345 passes the 4-decimal
+        /// limit while 1.50000 has scale 5 and fails.
         /// </summary>
         [Display(Name = "Valor facial")]
         [Required(ErrorMessage = "El campo '{0}' es requerido")]
         [PrecisionEscalaDeNumero(cantidadDigitosEnteros = 18, cantidadDecimales = 4, ErrorMessage = "El campo '{0}' puede tener en su parte entera hasta {1} dígitos y la parte decimal hasta {2} dígitos")]
         [MayorCero(ErrorMessage = "El campo '{0}' debe ser mayor que cero")]
+        [CustomValidation(typeof(OperacionInternacional), "ValidarFormatoNumerico", ErrorMessage = "El campo '{0}' no tiene un formato numérico válido")]
         public string valorFacial { get; set; }
 
         /// <summary>
@@ -134,6 +139,26 @@
         [Required(ErrorMessage = "El campo '{0}' es requerido")]
         [StringLength(50, ErrorMessage = "El campo '{0}' debe tener una logitud máxima {1} caracteres")]
         public string Entidad { get; set; }
+
+        /// <summary>
+        /// Fails a value whose text does not parse as a culture-invariant decimal (NumberStyles.Number),
+        /// so a number the other rules could not read is reported instead of passing. Null and blank
+        /// pass, as Required already covers them. The failing result carries no message, so the
+        /// attribute's ErrorMessage is used with the Display name in {0}.
+        /// </summary>
+        public static ValidationResult ValidarFormatoNumerico(object valor, ValidationContext contexto)
+        {
+            if (valor == null)
+                return ValidationResult.Success;
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            if (String.IsNullOrWhiteSpace(texto))
+                return ValidationResult.Success;
+            decimal numero;
+            if (Decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out numero))
+                return ValidationResult.Success;
+            string[] miembros = ((contexto == null) || (contexto.MemberName == null)) ? null : new string[] { contexto.MemberName };
+            return new ValidationResult(null, miembros);
+        }
 
         /// <summary>
         /// The seven strings are compared with string.Equals and must be non-null on this instance;
